An anchor only follows selection through properties named IsSelected or Selected. Elements that signal selection under another name, such as a CheckBox or ToggleButton with IsChecked, never mark their context node as view-selected, and SelectionPosition is never set for them. I want the anchor to accept the name of the property to watch, falling back to today's lookup when no name is given.

The selection tracking rests on the descriptors collected in _selectedDescriptorList. FindDependencyPropertyDescriptor looks for "IsSelected" and then "Selected" on the element's own runtime type. Only when both are missing does it call FindDependencyPropertyDescriptors, which walks the descendants level by level and looks only for "Selected". Both names are hard-coded string literals. For a CheckBox, neither exists on the element, and probably none of its template children has a Selected property either. The list stays empty, so InvalidateSelection always writes IsViewSelected = false, and the anchor can never report the checked state.

I give the anchor a string dependency property, SelectionPropertyName. When it is null or empty, both search methods behave exactly as they do now. When it is set, FindDependencyPropertyDescriptor looks up only that name on the element. If the element has it, that single descriptor is recorded. If not, the same descendant walk runs, and in each level it compares against the custom name instead of "Selected". I considered adding "IsChecked" as a third built-in name. That would silently change which anchors report selection for every existing ToggleButton-based element, and it would still leave other names unreachable. An explicit name that the anchor opts into keeps current anchors untouched. The walk reads the name at each level rather than through a new parameter, so the private signature and the recursive call stay as they are.

The value side needs no change. InvalidateSelection already accepts both bool and bool?, and UpdateRegistration compares through `as bool?`. IsChecked, which is a bool?, therefore works directly, and a null (indeterminate) value counts as not selected. A property of some other type is found and listened to but never counts as selected. The name is read whenever the descriptors are searched, which happens in Attach and in the ItemsControl SizeChanged handler. Setting it from XAML before the anchor is added to its collection therefore takes effect. Changing it later on an attached anchor only takes effect at the next search, and I note that in the property's comment. Like the position properties, the name goes through CheckReadonly, so it cannot be swapped on a Readonly anchor. I also update the two method comments that claim only IsSelected and Selected are searched.

Take a CheckBox carrying an anchor with no name set. Today and afterwards, nothing is found, and checking it leaves IsViewSelected false. With SelectionPropertyName = "IsChecked", the descriptor is found on the CheckBox itself. Checking it fires IsSelectedChanged, InvalidateSelection sees true, and IsViewSelected becomes true. SelectionPosition is set to the CheckBox's offset from the main window, for example (60,40) for a window at (100,50) and the element at (160,90). A ListBoxItem with no name set still resolves IsSelected as before.

A test should pin down three things. Without a name, an element with IsSelected is still detected. With "IsChecked", a CheckBox toggles IsViewSelected. Setting the name on a Readonly anchor throws the existing InvalidOperationException.

@@ -283,6 +283,25 @@
             DependencyProperty.Register("Fixed", typeof(bool), typeof(SiCPositionAnchor), new FrameworkPropertyMetadata(false));
         #endregion
 
+        #region SelectionPropertyName
+
+        /// <summary>
+        /// Name of the property that marks the element or a descendant as selected, e.g. "IsChecked".
+        /// Null or empty keeps the default lookup of IsSelected and Selected. The name is read when the
+        /// descriptors are searched (Attach, SizeChanged of an ItemsControl), not on every change.
+        /// </summary>
+        public string SelectionPropertyName
+        {
+            get { return (string)GetValue(SelectionPropertyNameProperty); }
+            set { SetValue(SelectionPropertyNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectionPropertyNameProperty =
+            DependencyProperty.Register("SelectionPropertyName", typeof(string), typeof(SiCPositionAnchor), new FrameworkPropertyMetadata(null,
+                                                                                                                                            null,
+                                                                                                                                            (dobj, val) => CheckReadonly((SiCPositionAnchor)dobj, SelectionPropertyNameProperty, val)));
+        #endregion
+
         #region Link
         // die Verknuepfung zum DependencyObject (Control)
         // SiCPositionAnchorCollection: hat Anker als DepObj's und Controls als Clients
@@ -355,12 +374,28 @@
         }
 
         /// <summary>
-        /// Looks up IsSelected and Selected as dependency properties on the element's own runtime
-        /// type. Only when neither exists does the search continue in the descendants.
+        /// With SelectionPropertyName set, only that name is looked up on the element's own runtime
+        /// type, and the descendants are searched for it when the element lacks it. Otherwise
+        /// IsSelected and Selected are looked up, and only when neither exists does the search
+        /// continue in the descendants.
         /// </summary>
         private void FindDependencyPropertyDescriptor(FrameworkElement associatedElement)
         {
             Type objectType = associatedElement.GetType();
+
+            if (!string.IsNullOrEmpty(SelectionPropertyName))
+            {
+                DependencyPropertyDescriptor customDpd
+                            = DependencyPropertyDescriptor.FromName(SelectionPropertyName,
+                                                                    objectType,
+                                                                    objectType);
+                if (customDpd != null)
+                    _selectedDescriptorList.Add(associatedElement, customDpd);
+                else
+                    FindDependencyPropertyDescriptors(new DependencyObject[] { associatedElement });
+                return;
+            }
+
             DependencyPropertyDescriptor dpd
                         = DependencyPropertyDescriptor.FromName("IsSelected",
                                                                 objectType,
@@ -387,13 +422,15 @@
         }
 
         /// <summary>
-        /// Searches level by level. Children with a Selected property are recorded and not searched
-        /// further, while all other children become the parents of the next level. The search ends
-        /// at a level that yields no children. Below the element, IsSelected is not looked for.
+        /// Searches level by level. Children with a Selected property, or the property named by
+        /// SelectionPropertyName when set, are recorded and not searched further, while all other
+        /// children become the parents of the next level. The search ends at a level that yields no
+        /// children. Below the element, IsSelected is not looked for.
         /// </summary>
         private void FindDependencyPropertyDescriptors(IEnumerable<DependencyObject> parents)
         {
             List<DependencyObject> subParents = new List<DependencyObject>();
+            string propertyName = string.IsNullOrEmpty(SelectionPropertyName) ? "Selected" : SelectionPropertyName;
 
             foreach (DependencyObject child in SiCVisualTreeTools.GetChildren(parents))
             {
@@ -401,7 +438,7 @@
                 {
                     Type childType = child.GetType();
                     DependencyPropertyDescriptor dpd
-                                = DependencyPropertyDescriptor.FromName("Selected",
+                                = DependencyPropertyDescriptor.FromName(propertyName,
                                                                         childType,
                                                                         childType);
 
